An RtfColor value is only a number from a fixed palette. Code that wants to show that colour, for instance in a swatch or a preview, has to keep its own mapping to a System.Drawing colour. Provide one place that gives the matching drawing colour for every RtfColor, and fail clearly on a value outside the palette. Existing names and values must not change.

RtfColor is a plain int enum, and its members only carry palette positions: Blue is 0x000C, Fuchsia 0x000D, Aqua 0x000E and White 0x000F. Nothing in the type says what those positions look like on screen. A caller that wants to paint one has to write its own switch, and every such switch is another chance to get an entry wrong. The tempting shortcut, passing the number to Color.FromArgb, compiles but yields nonsense, because the number is a position and not an ARGB value.

I want the mapping to live right beside the enum, so whoever touches the palette meets both together. An enum cannot hold methods, so a small static class, RtfPalette, with a ToColor method is the natural home. Changing the enum values into real ARGB numbers would avoid the table, but those numbers are probably written into RTF output or used as indexes by other code, so they have to stay. Parsing the member name with Color.FromName would also work today, but a member whose name is no known colour would quietly come back as an empty black. A table spells the choice out. I also prefer an ordinary static method to an extension method, since that asks nothing of the language version or target framework.

The table is an array of sixteen drawing colours in palette order, indexed by the enum value. That fits as long as the values start at zero and have no gaps, so I put this condition in the comment above the enum, where someone adding a member will read it. The names used are the matching System.Drawing ones, so no colour is approximated.

Take RtfColor.Aqua. At present all a caller can get from it is 14, and Color.FromArgb(14) is a fully transparent colour with blue at 14 and red and green at 0. With ToColor it becomes Color.Aqua, opaque with red 0, green 255 and blue 255. A cast such as (RtfColor)16 is legal C# and lies one past White; ToColor answers it with an ArgumentOutOfRangeException naming the color parameter, and a negative value gets the same. Without that check the array access would throw an IndexOutOfRangeException, which says little about whose mistake it was. Falling back to black would be worse, because it hides the bad value.

Since the enum members keep their names and numbers and the class is purely additional, existing callers should be unaffected; the one thing to check is that the namespace has no RtfPalette already. A test should walk Enum.GetValues for RtfColor and compare ToColor of each member with Color.FromName of its name, which catches both a swapped entry and a member added without a colour. Two more cases, -1 and 16, should pin down the exception.

@@ -51,6 +51,8 @@
 
    /**
    * Rtf Color Value
+   * The values start at 0 and have no gaps: RtfPalette uses them as index,
+   * so a new member needs its drawing color there as well.
    * @this is_a_enum
    */
    public enum RtfColor : int
@@ -72,4 +74,31 @@
       /* aqua color */ Aqua = 0x000E,
       /* white color */ White = 0x000F
    };
+
+   /**
+   * Drawing colors of the RtfColor values
+   * @this is_a_class
+   */
+   public static class RtfPalette
+   {
+      /* drawing colors, in the order of the RtfColor values */
+      private static readonly Color[] colors =
+      {
+         Color.Black, Color.Maroon, Color.Green, Color.Olive,
+         Color.Navy, Color.Purple, Color.Teal, Color.Gray,
+         Color.Silver, Color.Red, Color.Lime, Color.Yellow,
+         Color.Blue, Color.Fuchsia, Color.Aqua, Color.White
+      };
+
+      /**
+      * Get the drawing color that matches an RtfColor
+      */
+      public static Color ToColor(RtfColor color)
+      {
+         int index = (int)color;
+         if (index < 0 || index >= colors.Length)
+            throw new ArgumentOutOfRangeException("color");
+         return colors[index];
+      }
+   }
 }
